When the accounts extension is attached to a maintenance form, the global module variable alone decides whether the form opens on the add-on tab with focus on the code box. Code that attaches the extension has no say. It cannot ask for the tab to open from another module, and it cannot keep the form on its normal first page inside the amortization module. Let the calling code state either choice when it creates the extension. Code that states nothing must get exactly today's behaviour, including the module check, so existing callers need no change.

The constructor takes a FormMante and an IModulo, and once the control is added through _AgregarTabAddon it tests EW_GLOBAL._GetVariable("wc_modulo").ToString() against "AMORTIZACIONES". If they are equal, it looks up "ewtcPaginas", opens the tab and puts focus on "ewtextboxCodigo". Nothing passed to the constructor influences that test. The cause of the limitation is that a decision about this particular form is read only from global state.

That matters in two directions. Code that wants the accounts in front of the user from another module would have to change wc_modulo around the construction, and other code probably reads that variable too. Code running inside the amortization module that wants the form left where it normally starts has no way to ask for it, because the tab is already selected by the time the constructor returns. So I need three answers: open, do not open, and decide as today. A plain bool covers only two of them, since false would have to mean either never or follow the module. A bool? carries all three, with null as the present rule.

I put the choice on a three-argument constructor and keep the two-argument one, which forwards null. The program creates this object with just a form and the module, and that call keeps compiling and ends in the same comparison. A single constructor with an optional parameter would also satisfy that source line, but it would replace the two-argument signature, and anything already compiled against it or finding it by reflection would break. A separate method for opening the tab is another route, yet it comes too late for the caller who wants the tab left closed, and it needs the caller to hold on to the instance.

Take wc_modulo holding "AMORTIZACIONES". Today the comparison is true and the tab opens. With the new constructor, null gives the same true, true gives true, and false skips the whole block, so neither the tab nor the focus moves. Now take wc_modulo holding "CONTABILIDAD". Today the comparison is false and the form stays where it was. Null keeps that result, false agrees with it, and true enters the block, so the tab is opened and the code box gets focus just as it would in the amortization module.

The decision goes into a small private helper that checks HasValue first and reads the global variable only when the caller said nothing. This order has a useful effect: a caller that states its choice does not depend on wc_modulo being set at all. For callers who state nothing, ToString() is still called on whatever _GetVariable returns, so a missing variable fails as it does now. I leave that alone, because quietly treating it as another module would be a different change in behaviour.

Asking for the tab cannot conjure up something that is not there. The comment at the top of the constructor says that no tab is created or added without the extension, and the focus call still runs only when the page container was found. The argument therefore replaces the module test and nothing further down. I also keep opening and focusing together, so a form opened on request behaves like one opened by the module rule. The header comment describes the module variable as the only trigger, which stops being true, so it has to mention the caller's choice.

A test should pin down the six combinations of null, true and false with a matching and a different module value, checking the selected page and the focused control. Two more cases are worth having: the two-argument constructor giving the same result as null, and an explicit true or false working while wc_modulo has no value. These need a maintenance form that has the page container and the code box, so probably a light form built for the test.

@@ -1,8 +1,9 @@
 /*
  * Adds an amortization accounts tab to a maintenance form and links it to the form's extension
  * object. The tab's user control and the extension hold references to each other, so the extension
- * can refresh and lock the control's fields. When the global module variable is "AMORTIZACIONES",
- * the constructor also opens that tab and moves focus to the code box.
+ * can refresh and lock the control's fields. By default, when the global module variable is
+ * "AMORTIZACIONES", the constructor also opens that tab and moves focus to the code box. The
+ * caller can instead state whether the tab opens, and then the module variable is not read.
  */
 using gardenix.amortiza.Visual.UserControls;
 using brinoria.ewbase;
@@ -18,7 +19,23 @@
     {
         private ManteExtCContablesamortiza extensionMante;
 
-        public FormManteExtCContablesamortiza(FormMante _formMante, IModulo toAddon) : base(_formMante, toAddon)
+        /// <summary>
+        /// Adds the accounts tab and lets the global module variable decide whether it opens.
+        /// </summary>
+        public FormManteExtCContablesamortiza(FormMante _formMante, IModulo toAddon) : this(_formMante, toAddon, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the accounts tab and lets the caller decide whether it opens.
+        /// </summary>
+        /// <param name="_formMante">Maintenance form that receives the tab.</param>
+        /// <param name="toAddon">Module that owns the extension.</param>
+        /// <param name="abrirPestana">
+        /// true opens the tab and focuses the code box in any module, false leaves the form on its
+        /// current page, and null follows the global module variable.
+        /// </param>
+        public FormManteExtCContablesamortiza(FormMante _formMante, IModulo toAddon, bool? abrirPestana) : base(_formMante, toAddon)
         {
             extensionMante = (ManteExtCContablesamortiza)_ExtensionMante;
             // Without the extension, no tab is created or added.
@@ -32,7 +49,7 @@
 
             _AgregarTabAddon(ucCuentasContables);
 
-            if (EW_GLOBAL._GetVariable("wc_modulo").ToString() == "AMORTIZACIONES")
+            if (_DebeAbrirPestana(abrirPestana))
             {
                 //Obteniendo el control ewTabcontrolEstandar de la Pestaña del formulario abierto.
                 Control control = _formMante._FindControl("ewtcPaginas");
@@ -59,5 +76,16 @@
                 }
             }
         }
+
+        // The caller's choice comes first. The module variable is read only when there is none.
+        private static bool _DebeAbrirPestana(bool? abrirPestana)
+        {
+            if (abrirPestana.HasValue)
+            {
+                return abrirPestana.Value;
+            }
+
+            return EW_GLOBAL._GetVariable("wc_modulo").ToString() == "AMORTIZACIONES";
+        }
     }
 }
